A lookup carries maximum lengths for the display and store values of its choices, and a drop-down width, but these are bare nullable numbers. A maximum may be unset, zero, negative or above the 100 characters a choice can hold, and every reader has to work out what that means.

A lookup should be able to say which length really applies to each value, using 100 when the maximum is unset or unusable. It should also say whether a choice's two texts fit, and describe each length or width that makes no sense. Stored settings must stay exactly as entered.

The two maximum-length settings, DisplayValueMaxLen and StoreValueMaxLen, are plain int? properties. The comment above them admits that nothing checks them against the 100-character limit on CfgLookupChoice.DisplayValue and StoreValue. So a lookup can claim that 250 characters are allowed when a choice row has room for 100, and the class presents that number as if it were usable. DropDownWidth has the same weakness: its comment says there is no range, so a width of zero or less looks as valid as any other.

Null matters just as much. I know that lookups are selected from the server by LookupName, and that at least one place saves a lookup with only its Id and LookupName filled in. Such a row has null in every one of these settings. Code that wants to limit an input box or check a choice must therefore choose a fallback itself, and two readers can easily choose differently.

I want the lookup to answer three questions: what length applies to each value, whether a given pair of texts fits, and which settings cannot be honoured. The first two are for code that uses the lookup, the third for whoever maintains the configuration. They belong together because they rest on one rule for what counts as a usable maximum: at least 1 and at most 100. I put the 100 in a single private constant so the limits and the messages cannot drift apart.

The obvious alternative is to put the rule in the property setters, clamping or rejecting a bad number on assignment. I don't want that. The properties carry column aliases and DataMember, so loading a row or deserialising a message probably runs through the same setters. Clamping would silently change a saved value the next time the row is written, and throwing would make an existing lookup with a bad number impossible to load. Leaving the properties as they are and computing the answers on request keeps the stored data and the wire format out of it.

I also prefer methods to extra read-only properties. The class is mapped to a table, and a new public property would probably be taken for a column unless it were marked to be ignored. Methods avoid that question entirely, and the private constant is not a property either. Nothing that selects or saves a CfgLookup today has to know about the additions.

For the effective limit, a configured number from 1 to 100 is used as it stands and everything else gives 100. With DisplayValueMaxLen at 30, GetDisplayValueLimit returns 30. With 250, the property still reads 250, as it does now, but the limit is 100. With null, a reader now gets null and has to interpret it, while the new method returns 100. The comparisons are on int?, where a null operand makes each of them false, so null takes the fallback without a branch of its own, and maxLen.Value is only read once both comparisons have passed.

Zero and negative maximums need a decision. Taken literally they would let no text through, which makes the lookup useless, so I treat them as unusable and fall back to 100. They are still reported by GetSettingProblems, because a zero is more likely a mistake than an intention. Whether some saved rows use zero to mean no maximum still has to be checked; if they do, the fallback already gives them the sensible limit and only the report would be noise.

FitsChoice takes the two texts rather than a CfgLookupChoice, so this class does not depend on more of that type than its comments already mention. A null text counts as length zero and fits, because whether a value is required is a different question from whether it is too long. For a lookup with DisplayValueMaxLen at 5 and StoreValueMaxLen null, "Sedan" with "SED" fits, since five characters equal the limit, while "Pickup" with "PU" does not.

GetSettingProblems returns a list of sentences, empty when all is well. It does not throw, because a lookup with a poor width is still usable and the caller should decide how serious that is. It collects every problem instead of stopping at the first, so someone correcting a row sees them all together. With StoreValueMaxLen at 250 and DropDownWidth at 0 it gives two messages, one naming each setting and its value. For the width I only require at least 1: no unit is declared, so any upper bound would be a guess. The list type needs System.Collections.Generic. The comments on the lengths and the width have to change as well, since they now understate what the class does.

Tests should pin the edges: 1 and 100 are returned unchanged and raise no message, while 0, -1 and 101 all give a limit of 100 and one message each. A lookup with only Id and LookupName set should report nothing and give 100 for both limits. One test should set 250, call all the new methods, and assert that the property still reads 250, because leaving stored settings alone is the promise most easily broken later. FitsChoice deserves a case where only the store value is too long, so that neither half of the condition can go missing unnoticed.

@@ -2,8 +2,10 @@
  * Describes one named lookup list in the CfgLookups table as a set of display settings: maximum
  * lengths for the shown and stored values, several nullable on/off options and a drop-down width.
  * CfgLookupChoice rows carry a UniqueFKey with the same 22-character width as this Id.
+ * The class also works out which value lengths really apply and reports unusable settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using SolmeTor.RMS.Models.Interfaces;
@@ -17,6 +19,9 @@
     [DataContract]
     public class CfgLookup : IThingModel<Thing>
     {
+        // Limit on CfgLookupChoice.DisplayValue and StoreValue; no configured maximum can exceed it.
+        private const int ChoiceValueColumnLength = 100;
+
         [Required]
         [StringLength(22)]
         [Alias("UniqueKey")]
@@ -29,8 +34,9 @@
         public string LookupName { get; set; }
 
         /// <summary>
-        /// Both maximum-length values are nullable integers. Nothing here checks them against the
-        /// 100-character limit on CfgLookupChoice.DisplayValue and StoreValue.
+        /// Both maximum-length values are nullable integers, kept as given even when they exceed the
+        /// 100-character limit on CfgLookupChoice.DisplayValue and StoreValue. GetDisplayValueLimit
+        /// and GetStoreValueLimit return the lengths that really apply.
         /// </summary>
         [DataMember]
         [Alias("DisplayValueMaxLen")]
@@ -39,6 +45,27 @@
         [Alias("StoreValueMaxLen")]
         [DataMember]
         public int? StoreValueMaxLen { get; set; }
+
+        /// <summary>The most characters a choice's display value may have in this lookup.</summary>
+        public int GetDisplayValueLimit()
+        {
+            return EffectiveLimit(DisplayValueMaxLen);
+        }
+
+        /// <summary>The most characters a choice's store value may have in this lookup.</summary>
+        public int GetStoreValueLimit()
+        {
+            return EffectiveLimit(StoreValueMaxLen);
+        }
+
+        /// <summary>
+        /// True when both texts of a choice are within this lookup's limits. A null text fits.
+        /// </summary>
+        public bool FitsChoice(string displayValue, string storeValue)
+        {
+            return (displayValue ?? "").Length <= GetDisplayValueLimit()
+                && (storeValue ?? "").Length <= GetStoreValueLimit();
+        }
 
         /// <summary>
         /// Each option is a three-state bool?, so code that reads it must decide what null means.
@@ -72,11 +99,41 @@
         public bool? LockEdit { get; set; }
 
         /// <summary>
-        /// A nullable integer with no unit or range declared in this class.
+        /// A nullable integer with no unit declared in this class. GetSettingProblems reports a
+        /// value below 1.
         /// </summary>
         [DataMember]
         [Alias("DropDownWidth")]
         public int? DropDownWidth { get; set; }
+
+        /// <summary>
+        /// Describes each length or width setting that cannot be used as stored. The list is empty
+        /// when there is none; a setting left null is not a problem.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            AddLengthProblem(problems, "DisplayValueMaxLen", DisplayValueMaxLen);
+            AddLengthProblem(problems, "StoreValueMaxLen", StoreValueMaxLen);
+            if (DropDownWidth < 1)
+            {
+                problems.Add("DropDownWidth must be at least 1 but is " + DropDownWidth + ".");
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string setting, int? maxLen)
+        {
+            if (maxLen < 1 || maxLen > ChoiceValueColumnLength)
+            {
+                problems.Add(setting + " must be from 1 to " + ChoiceValueColumnLength + " but is " + maxLen + ".");
+            }
+        }
+
+        private static int EffectiveLimit(int? maxLen)
+        {
+            return maxLen >= 1 && maxLen <= ChoiceValueColumnLength ? maxLen.Value : ChoiceValueColumnLength;
+        }
 
         public Thing ToThing()
         {
